The portfolio serializer always produces indented XML, with a line break and indentation before every element. Callers that keep or send the saved text and do not need it readable cannot ask for a compact form. I want a way to request compact output while keeping today's indented output as the default. Both forms must still load into the same portfolio list.

SerializePortfolioList sets `writer.Formatting = Formatting.Indented` unconditionally before writing the declaration and the portfolio_list element. Every portfolio, stock and leaf element therefore starts on its own line with indentation. That whitespace carries no data. A portfolio list with many stocks, each holding six leaf elements, spends a good share of its text on line breaks and spaces. The class has no constructor or property, so a caller has no way to choose otherwise.

I want the choice made once per serializer instance, not per call. Today the manager creates a fresh `new PortfolioSerializer()` for each save and load. A constructor argument fits that pattern. A second parameter on SerializePortfolioList would change the signature callers compile against and would split formatting across two entry points. I will add a private readonly `indented` field, a `PortfolioSerializer(bool indented)` constructor, and an explicit parameterless constructor that chains to `this(true)`. Existing `new PortfolioSerializer()` calls keep their exact output. A read-only `Indented` property lets a caller check which form an instance writes. The writer line becomes `this.indented ? Formatting.Indented : Formatting.None`.

Only whitespace between elements changes. The stored format does not. Element names, their order, the size and stock counts, and the invariant-culture prices all stay exactly as written now, so files saved before and after load the same way. DeserializePortfolioList needs no change. Its ReadStartElement, ReadElementString and ReadEndElement calls move to content first and skip whitespace nodes, so they read a document with no whitespace the same as an indented one. The reader never looks at the formatting and so cannot tell which form it got. The header comment calls the string "an indented UTF-8 XML string", which would become false, so I reword it to say indentation is the default and compact output is optional.

Take a list with one portfolio named Main, id 1 and no stocks. Today, and with `new PortfolioSerializer()` or `new PortfolioSerializer(true)` afterwards, the output puts portfolio_list_size, active_portfolio and the portfolio element on separate indented lines, with portfolio_name, portfolio_id and portfolio_stock_number indented one level further. With `new PortfolioSerializer(false)` the same elements come out back to back, like `<portfolio_list><portfolio_list_size>1</portfolio_list_size>…`, with no line breaks between them. Deserializing either string gives one portfolio named Main with id 1 and an empty stock list. An empty list still gives size 0 and the active portfolio value in both forms. A null list still throws ArgumentNullException, because that guard runs before the formatting is used.

A test should serialize a list containing a stock with a non-empty note, once with each setting. It should assert that the compact text contains no newline and the indented text does, and that both round-trip through DeserializePortfolioList to equal symbols, shares, prices and notes. A second check should confirm that the parameterless constructor produces text identical to `new PortfolioSerializer(true)`.

@@ -1,6 +1,8 @@
 /*
- * Converts a PortfolioList to and from an indented UTF-8 XML string holding each portfolio's name,
- * id and stocks, and each stock's exchange, symbol, shares, prices and note. The writer puts a
+ * Converts a PortfolioList to and from a UTF-8 XML string holding each portfolio's name, id and
+ * stocks, and each stock's exchange, symbol, shares, prices and note. The string is indented by
+ * default; a serializer created for compact output writes the same elements without line breaks
+ * or indentation, and the reader accepts either form. The writer puts a
  * count before each repeated group: the list size before the portfolios, and the stock count
  * before each portfolio's stocks. The reader uses those counts to decide how many groups to read.
  * The reader walks the elements strictly in the order the writer emits them, so any element added,
@@ -40,6 +42,34 @@
         private static readonly string COMMISION = "commision";
         private static readonly string NOTE = "note";
 
+        private readonly bool indented;
+
+        /// <summary>
+        /// Creates a serializer that writes indented XML.
+        /// </summary>
+        public PortfolioSerializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes indented XML when indented is true, or the whole
+        /// document without line breaks or indentation when it is false. Only whitespace between
+        /// elements differs, so DeserializePortfolioList reads both forms the same way.
+        /// </summary>
+        public PortfolioSerializer(bool indented)
+        {
+            this.indented = indented;
+        }
+
+        /// <summary>
+        /// Whether SerializePortfolioList indents its output.
+        /// </summary>
+        public bool Indented
+        {
+            get { return this.indented; }
+        }
+
         /// <summary>
         /// Returns the XML text and throws ArgumentNullException for a null list; an empty list
         /// still yields a document with size 0 and the active portfolio value.
@@ -55,7 +85,7 @@
             {
                 using (XmlTextWriter writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
                 {
-                    writer.Formatting = Formatting.Indented;
+                    writer.Formatting = this.indented ? Formatting.Indented : Formatting.None;
                     writer.WriteStartDocument();
 
                     writer.WriteStartElement(PORTFOLIO_LIST);
